When a request fails, the processor writes an error reply to RTA, but the request itself leaves IDA. If the failure happens before the service is called, the input is deleted after the error is written. If the service call fails, the input was already deleted before the call. An operator who wants to fix and resubmit a failed request has nothing set apart to work from. I want an optional error folder. When it is configured, every failed request is kept there under its own file name. When it is not configured, behaviour stays exactly as it is today.

Today `EnviarValidacion` has two ways a single file can fail. The generic `catch (Exception e)` calls `InformarError` and then deletes the input, so the file is not answered again on every sweep. The `catch (AggregateException e)` covers failures from the blocking calls behind the service. It only calls `InformarError`, because by then the input has already left IDA. The step-5 comment says so: the input is deleted before the service is called, so a failed call is not repeated. In both paths the error reply reaches RTA, but nothing keeps the failed request itself in a place meant for failures.

That is the gap I want to close. Two things are worth keeping and are currently discarded. The first is the input as it stood when a pre-call step failed, for example a missing `Financiador` or a root that does not parse. The second is the exact normalized message that was handed to the service when the call failed. The second one matters most, because that path has no retry at all.

I will add an optional `dirError` property next to `dirIda` and `dirRta`, with the same `get;set;` shape. I will not add a parameter to `EnviarValidacion`. The program creates a `Transaccion` and calls `EnviarValidacion(dirIda, dirRta, dirBackup, PrisatroParams)`, so the four-argument call has to keep compiling and keep doing what it does now. A settable property that defaults to null gives exactly that. A caller that never sets it gets today's behaviour, and a caller that wants the feature sets it before the sweep. A new overload would only duplicate the entry point for one extra argument.

The work itself goes into one private helper, `ConservarFallido(ArchivoXML, NombreArchivo, mensajeEnviado)`, called from both catches. It returns immediately when `dirError` is null, which is what keeps the default path unchanged. Otherwise it creates the folder if it does not exist and builds the destination with the same `string.Format(@"{0}\{1}", ...)` pattern the file already uses for RTA and BKP. It then decides between two cases. If the input still exists at `ArchivoXML`, it moves the file there and first deletes any file of the same name, matching how the RTA reply replaces an earlier one. If the input is gone and there is a non-blank message that was sent, it writes that message with a `StreamWriter`, the same way the BKP and RTA writes do.

The helper swallows its own exceptions. A folder that cannot be written must not stop `InformarError`'s reply from being the visible outcome for that file. It also must not fall through to the outer catch, which would end the sweep for the remaining files.

To have the sent message available in the catches, I need a variable that outlives the inner `try`. `mensaje` is declared inside it and is out of scope in the catch blocks. So I declare `string mensajeEnviado = null;` right after `NombreArchivo` in the per-file block. It is therefore reset for every file, and a previous file's message can never be written under the next file's name. I assign it at step 5, just before the input is deleted. At that point `mensaje` has been re-read from the saved file and is the normalized text, which is what the service receives.

I considered setting it only after the service call returns, but that would be too late. The failure I most care about is the call itself, and by then the input is already gone.

Setting it before the delete rather than after is deliberate. If `File.Delete` fails, the step-5 comment says the failure is ignored and the file is processed again. In that situation `ConservarFallido` finds the file still in IDA and moves it, which it prefers over writing the message. That slightly changes the "processed again" promise, but only when an error folder is set and the call then fails. I will extend that comment to say so, because otherwise it becomes false for that case.

In the generic catch, the helper runs after `InformarError` and before the existing `File.Delete(ArchivoXML)`. I keep the delete. When the move succeeds, `File.Delete` on a path that no longer exists does not throw, so the delete changes nothing. When the move fails, the delete still takes the file out of IDA exactly as today. So a broken error folder can never cause a file to be re-answered on every sweep.

Calling the helper after `InformarError` keeps the existing order. If writing the reply throws, control leaves the catch as it does now, and the input stays in IDA for the next sweep. It is not moved away without a reply.

Some generic exceptions happen after step 5, for example if `ValidarReceta` throws something that is not an `AggregateException`, or if writing the reply at step 8 fails. In those cases the input is gone and `mensajeEnviado` is set, so the sent message is written to the error folder. Before step 5, `mensajeEnviado` is still null and the file still exists, so the helper moves the input.

What gets moved depends on how far the file got. A failure during steps 2 to 2.2 leaves the received text untouched in IDA, since the save at step 3 has not happened. A failure after the save, for example writing the backup at 4.1, moves the normalized version. A blank reply from the service is not an error here and nothing is kept for it, as before.

Two examples. Take `receta1.xml` whose `EncabezadoReceta` has no `Financiador`. The step-2 code throws on `financiador["Cuit"]`. Today RTA gets `receta1.xml` with `CodRtaGeneral` 99 and a description starting with "2|", and the input is deleted. With `dirError` set, the same reply is written, and the untouched received text ends up as `receta1.xml` in the error folder.

Now take a well-formed file whose service call times out. The `AggregateException` catch writes the 99 reply with the marker still "5". Today the request survives only as the normalized copy in BKP, among all the successful ones. With `dirError` set, the error folder also gets `receta1.xml` containing the normalized message that was sent, with the `cvc2` replacement, the trimmed codes and the fixed financier Cuit already applied.

The header comment gains a sentence describing the error folder, and the generic catch's comment mentions the move. A test should pin down four things. With `dirError` null, the IDA, RTA and error-folder outcomes are identical to today for both failure paths. A pre-call failure moves the file and leaves IDA empty. A service failure writes the sent message. An unwritable error folder still produces the RTA reply and still removes the input from IDA.

@@ -3,7 +3,9 @@
  * over the input and into BKP, removes the input, sends it through AutorizadorPRISATRO and writes
  * the reply into RTA under the same file name. DondeEstoy records the step reached, so
  * InformarError can put it in the error reply when a file fails. InformarError relies on the
- * dirRta that EnviarValidacion stores first.
+ * dirRta that EnviarValidacion stores first. When dirError is set, a failed request is also kept
+ * there under its own name: the input is moved there if it is still in IDA, otherwise the message
+ * that was handed to the service is written there.
  */
 using System;
 using System.IO;
@@ -34,6 +36,15 @@
         /// Utilizada para control de error.
         /// </summary>
         public string DondeEstoy
+        {
+            get;set;
+        }
+
+        /// <summary>
+        /// Directorio opcional donde se conservan los XML cuyo procesamiento fallo. When it is
+        /// null (the default) failed files are handled as before and nothing is kept.
+        /// </summary>
+        public DirectoryInfo dirError
         {
             get;set;
         }
@@ -57,6 +68,8 @@
                     {
                         string ArchivoXML = item.FullName;
                         string NombreArchivo = item.Name;
+                        // Message handed to the service for this file; null until step 5.
+                        string mensajeEnviado = null;
                         // respaldar archivo XML de entrada en backup
                         try
                         {
@@ -168,12 +181,16 @@
                             }
 
                             DondeEstoy = "5";
+                            // From here on the input may be gone from IDA; this copy is what the
+                            // error folder keeps if the call to the service fails.
+                            mensajeEnviado = mensaje;
 
                             try
                             {
                                 // The input leaves IDA before the service is called, so a failed
                                 // call is not repeated on the next sweep; a failed delete is
-                                // ignored and the file is processed again.
+                                // ignored and the file is processed again, unless dirError is set
+                                // and the call then fails, in which case the file is moved there.
                                 File.Delete(ArchivoXML);
                             }
                             catch (Exception)
@@ -203,12 +220,19 @@
                             // AggregateException; the inner exception is reported so the reply
                             // shows the real cause, with DondeEstoy still at "5".
                             InformarError(NombreArchivo, e.InnerException);
+                            // The input normally left IDA at step 5, so with dirError set the
+                            // message sent to the service is what gets kept.
+                            ConservarFallido(ArchivoXML, NombreArchivo, mensajeEnviado);
                         }
                         catch (Exception e)
                         {
                             InformarError(NombreArchivo, e);
+                            // With dirError set the failed input is moved there first, or the
+                            // sent message is written there if the input already left IDA.
+                            ConservarFallido(ArchivoXML, NombreArchivo, mensajeEnviado);
                             // A file that failed before step 5 leaves IDA once its error is
-                            // written, so it is not answered again on every sweep.
+                            // written, so it is not answered again on every sweep; the delete
+                            // also covers a move into dirError that failed.
                             try
                             {
                                 File.Delete(ArchivoXML);
@@ -224,6 +248,46 @@
             {
                 
                 // no haremos nada, porq es un directorio de la cual no tenemos acceso.
+            }
+        }
+
+        /// <summary>
+        /// Conserva en dirError el XML cuyo procesamiento fallo. Does nothing when dirError is null.
+        /// If the input is still in IDA it is moved there, replacing any file of the same name;
+        /// if it already left IDA, the message handed to the service is written there instead.
+        /// Failures here are ignored so they never hide the error reply already written to RTA.
+        /// </summary>
+        private void ConservarFallido(string ArchivoXML, string NombreArchivo, string mensajeEnviado)
+        {
+            if (dirError == null)
+                return;
+
+            try
+            {
+                if (!dirError.Exists)
+                {
+                    dirError.Create();
+                }
+
+                string destino = string.Format(@"{0}\{1}", dirError.FullName, NombreArchivo);
+
+                if (File.Exists(ArchivoXML))
+                {
+                    if (File.Exists(destino))
+                    {
+                        File.Delete(destino);
+                    }
+                    File.Move(ArchivoXML, destino);
+                }
+                else if (!string.IsNullOrWhiteSpace(mensajeEnviado))
+                {
+                    StreamWriter w = new StreamWriter(destino);
+                    w.WriteLine(mensajeEnviado);
+                    w.Close();
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
